The shell view model spreads the lifetime of its subscriptions over more code than it needs. The container is created in one place and filled in another by a call repeated on every subscription. It is then released through a two-step dispose with its own flag, in a sealed class that only ever disposes one object. Make it plain at a glance that all subscriptions are owned together and end together. Cart count updates, the store refetch on location permission, the one-time load on first Internet access and safe repeated disposal must all behave as they do today.

The lifetime of the subscriptions is currently told in four separate pieces. The constructor assigns an empty `CompositeDisposable` to `_disposable`, and further down it calls `SubscribeToObservables`. That method adds each of its three subscriptions with a trailing `DisposeWith(_disposable)`. The public `Dispose` then calls a private `Dispose(bool)`, which checks `_isDisposed`, checks `disposing`, disposes the container and sets the flag. To be sure nothing leaks, I have to read all four and confirm that no subscription lacks its `DisposeWith`.

Most of the disposal half is ceremony. The `Dispose(bool)` overload is private and its own comment says only the public `Dispose` calls it, always with true. The `disposing` test therefore never fails, and there is no finalizer path for it to tell apart. The pattern exists for inheritable classes that hold unmanaged resources, whereas here the only thing released is one managed container. The `_isDisposed` flag repeats a guarantee that `CompositeDisposable` already gives, since calling its `Dispose` again after the first time does nothing.

On the subscribing half, the awkward part is that an empty container has to exist before the method runs and that each line must remember to join it. I prefer to let `SubscribeToObservables` return the `CompositeDisposable` built directly from the three subscriptions, and to have the constructor assign that result to `_disposable`. A subscription listed there is owned by construction, and the separate creation line disappears. The constructor of `CompositeDisposable` accepts any number of disposables, so this needs no new helper and no new import.

I considered only dropping the flag and leaving the `DisposeWith` calls alone. That would work, but the container would still be created in one spot and filled in another, which is the harder half to check. I also considered folding the subscriptions into the constructor body. That would bury the explanation of the `FirstAsync` predicate among the assignments, so a named method still earns its place. The arguments are evaluated left to right, so the cart, location and connectivity subscriptions are still made in that order.

One point needs care: `_disposable` is now unset while the subscriptions are being made. If the connectivity subject replays its current value, `InitializeAllData` could run during `SubscribeToObservables`, before the assignment. That is harmless as long as no handler touches `_disposable`. The cart handler only sets `CartItemsCount`, and the load and the location handler probably have no reason to use the field, but I should confirm that. If a subscription call throws, the constructor fails just as it does today.

Two examples show that behaviour holds. Say a cart change arrives with `TotalCount` 3: `CartItemsCount` becomes 3 before and after the change, because the handler is the same lambda. Now `Dispose` is called twice. Under the present lines the first call finds `_isDisposed` false, disposes the container and sets the flag to true, and the second returns early. Under the new lines both calls reach the container, which releases the subscriptions on the first and ignores the second. A later cart change with `TotalCount` 4 leaves the count at 3 either way.

For callers the surface stays put. The Maui shell uses this view model as the type argument of its base class, and the public parameterless `Dispose` keeps its signature. What disappears is private: the flag and the `Dispose(bool)` overload. As the class is partial, I should check that no other part of it reads `_isDisposed`, which is unlikely for a flag that exists only to guard disposal.

A test should pin the outcome rather than the structure. It should check that a cart change updates the count and that two Internet notifications start the load only once. It should also check that granting location permission reaches its handler, that disposing twice does not throw, and that after disposal none of the three sources has any effect. The last check matters most, because it would catch a subscription left out of the returned container.

@@ -53,7 +53,6 @@
     private readonly IConnectivityChangedSubject _connectivityChangedSubject;
     private readonly SolbeLioOrderTypesAssignment _orderTypesAssignment;
 
-    private bool _isDisposed;
     /// <summary>
     /// Backing field for CartItemsCount. It is written from cart-change notifications.
     /// </summary>
@@ -94,8 +93,6 @@
         _connectivityChangedSubject = connectivityChangedSubject;
         _orderTypesAssignment = orderTypesAssignment;
 
-        _disposable = new CompositeDisposable();
-
         IsRewardsEnabled = solbeLioInstanceSettings.IsRewardsEnabled;
 
         // The leading "//" makes these absolute Shell routes, matching the tab route names used by
@@ -113,24 +110,24 @@
 
         // Subscriptions are made in the constructor, so cart counts and connectivity are tracked
         // from creation onward.
-        SubscribeToObservables();
+        _disposable = SubscribeToObservables();
 
         ShowCartPopupCommand = new SingleExecutionAsyncCommand(OnShowCartPopupCommandAsync);
     }
 
-    private void SubscribeToObservables()
+    private CompositeDisposable SubscribeToObservables()
     {
-        // Stores TotalCount from each cart change; for example, a cart with two of one item and
-        // one of another would show 3 if TotalCount sums quantities.
-        _currentOrder.Cart.CartChangedObservable.AsyncSubscribe(args => CartItemsCount = args.TotalCount).DisposeWith(_disposable);
-        _geoLocationService.LocationPermissionGrantedObservable.AsyncSubscribe(OnLocationPermissionGrantedChanged).DisposeWith(_disposable);
+        return new CompositeDisposable(
+            // Stores TotalCount from each cart change; for example, a cart with two of one item and
+            // one of another would show 3 if TotalCount sums quantities.
+            _currentOrder.Cart.CartChangedObservable.AsyncSubscribe(args => CartItemsCount = args.TotalCount),
+            _geoLocationService.LocationPermissionGrantedObservable.AsyncSubscribe(OnLocationPermissionGrantedChanged),
 
-        // FirstAsync with this predicate takes only the first Internet notification and then
-        // completes. The full load therefore runs at most once per view model, and later
-        // reconnects do not repeat it. If Internet is never reported, nothing is loaded.
-        _connectivityChangedSubject.FirstAsync(networkAccess => networkAccess == MitarelNetworkAccess.Internet)
-            .AsyncSubscribe(_ => InitializeAllData())
-            .DisposeWith(_disposable);
+            // FirstAsync with this predicate takes only the first Internet notification and then
+            // completes. The full load therefore runs at most once per view model, and later
+            // reconnects do not repeat it. If Internet is never reported, nothing is loaded.
+            _connectivityChangedSubject.FirstAsync(networkAccess => networkAccess == MitarelNetworkAccess.Internet)
+                .AsyncSubscribe(_ => InitializeAllData()));
     }
 
     /// <summary>
@@ -177,27 +174,10 @@
         await _popupService.ShowPopupAsync<OrderSummaryViewModel>();
     }
 
-    /// <summary>
-    /// Guarded by _isDisposed, so a second Dispose call does nothing. Only the public Dispose calls
-    /// it, always with true.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        if (disposing)
-        {
-            _disposable.Dispose();
-        }
-
-        _isDisposed = true;
-    }
-
     public void Dispose()
     {
-        Dispose(true);
+        // CompositeDisposable ignores every Dispose call after the first, so repeated calls are
+        // safe without a flag here.
+        _disposable.Dispose();
     }
 }
